The number of notes in each piece is written out by hand next to the note table, although it is already fixed by the table itself. Every piece is padded with zeros to the row width, and its real length is where those zeros start. If someone edits a melody or adds a piece and forgets the separate count, the game either reads a padding zero as a note or indexes past the end of the count list. The lengths should come straight from the note table so there is only one place to keep up to date.

GlobalData keeps two tables that describe the same thing. Notes is a rectangular array with one row per piece, and shorter pieces are filled out with trailing zeros. LenOfNotes is a separate literal, {30, 26, 30, 30, 24, 24}, that repeats each row's real length by hand. From what I know of the program, KeyUpdate relies on both. It compares NoteAnswered and a running idx against LenOfNotes[WhichMusic], and it computes Notes[WhichMusic,NoteIdx]-1 to pick a key. The two tables must agree or those lookups break.

The count adds no information. I checked each row. Row 0 has no zeros, so its length is the row width, 30. Row 1 has 26 non-zero entries and then four zeros. Row 4 has 24 notes and six zeros, and so does row 5. Each literal in LenOfNotes is simply the index of the first padding zero, or the full width if there is no padding. The risk is in editing. If a melody is lengthened or shortened, its count goes stale. Too large a count makes KeyUpdate read a padding 0 and compute an index of -1. Too small a count ends the round early. If a seventh row is added to Notes and LenOfNotes is forgotten, LenOfNotes[6] throws.

I want to derive LenOfNotes from Notes and stop writing it out. A field initializer cannot read another instance field, so the derivation cannot sit on the declaration. The private constructor is the right place. Field initializers run before the constructor body, so Notes is already filled in by then. The constructor sizes LenOfNotes to Notes.GetLength(0) and fills each entry from a small helper. The helper walks a row until it meets a 0 or the row width, Notes.GetLength(1). Stopping at the first zero matches how the data is padded. None of the rows has a zero anywhere except in the trailing padding. I also extend the comment above Notes to say that 0 is reserved for padding, because the length now depends on that rule.

I considered counting every non-zero entry in a row instead of stopping at the first zero. For today's data it gives the same numbers. But a stray zero in the middle would then produce a length that skips a position, while KeyUpdate still indexes positions in order. Stopping at the first zero keeps the length meaning "the notes can be read from 0 up to here without hitting padding", and that is what the callers assume. I also considered keeping the literal and adding a consistency check. That keeps the duplication and only detects it, so I rule it out.

Callers must see no difference. LenOfNotes stays a public int[] field with the same name. It is still indexed by WhichMusic and still holds the same values in the same order. GetSingleton creates the instance through the same private constructor, so the array is filled before anyone can read it. InitGameData does not touch LenOfNotes or Notes, so a restart leaves the derived lengths alone. The constructor's doc comment still holds, and I add a line saying it also works out the lengths.

Here is what the data gives under both versions. For WhichMusic = 1, the old code returns the literal 26. The new helper advances past indices 0 to 25, finds Notes[1,26] == 0, and returns 26. For WhichMusic = 0, the old literal is 30. The new loop never meets a zero and stops when count reaches GetLength(1), which is 30, so it also returns 30. Rows 4 and 5 stop at index 24, matching the old 24s. Rows 2 and 3 run the full width and give 30.

There is one edge case to guard. A row with no padding must not index past the row, so the bounds test comes before the element read in the loop condition. A row that began with 0 would get length 0. That is correct for an empty piece, although no such row exists.

A test should create the singleton and assert that LenOfNotes equals {30, 26, 30, 30, 24, 24} element by element. It should also assert that LenOfNotes.Length equals Notes.GetLength(0), and that for every row the entry just before the computed length is non-zero. That pins down today's values and the padding rule, so a later edit to a melody shows up at once instead of as a mis-indexed key during play.

@@ -6,9 +6,11 @@
 public class GlobalData
 {
 	//全部题集的音符数
-	public int[] LenOfNotes = new int[]{
-		30, 26, 30, 30, 24, 24
-	};//LenOfNotes[]
+	/// <summary>
+	/// Number of real notes in each row of Notes, indexed like WhichMusic. Filled in by the
+	/// constructor from the position of the first padding zero, so it always matches Notes.
+	/// </summary>
+	public int[] LenOfNotes;
 	
 	//所有合并音符的坐标值在云彩中的偏移位置
 	public float[,] CloudPos = new float[,] {  //从上到下,从左到右
@@ -25,6 +27,8 @@
 	};
 	
 	//全部题集的音符
+	//0 is never a note: it only pads shorter pieces to the row width, and the first 0 in a row
+	//marks where that piece ends (see CountNotes)
 	public int[,] Notes = new int[,] {
 		//识谱1
 		{3,3,4,5,5,4,3,2,1,1,2,3,3,2,2,3,3,4,5,5,4,3,2,1,1,2,3,2,1,1},
@@ -63,9 +67,16 @@
 		438.0088f};
 	
 	/// <summary>
-	/// The private constructor leaves GetSingleton as the only way to get an instance.
+	/// The private constructor leaves GetSingleton as the only way to get an instance. It also
+	/// works out LenOfNotes from Notes, which the field initializers have already filled in.
 	/// </summary>
-	private GlobalData(){}
+	private GlobalData()
+	{
+		LenOfNotes = new int[Notes.GetLength(0)];
+		for(int music = 0; music < LenOfNotes.Length; music++){
+			LenOfNotes[music] = CountNotes(music);
+		}
+	}
 	
 	private static GlobalData Global = null;
 	//存储当前关卡的题目的默认值
@@ -92,6 +103,19 @@
 	}//GetSingleton()
 	
 	/// <summary>
+	/// Counts the notes of one piece: the entries before the first padding zero, or the whole
+	/// row if it has no padding.
+	/// </summary>
+	private int CountNotes(int music)
+	{
+		int count = 0;
+		while(count < Notes.GetLength(1) && Notes[music,count] != 0){
+			count++;
+		}
+		return count;
+	}//CountNotes()
+	
+	/// <summary>
 	/// Resets per-round progress but not WhichMusic, so Button sets the piece after calling this,
 	/// and a restart keeps the same piece.
 	/// </summary>
